Duplicate search reads every byte of every file that shares its size with another file. In a photo or video folder, many large files happen to have the same length but differ from the very first bytes, and each of them is still SHA-256 hashed end to end. On big folders this makes the scan slow and disk-heavy for no gain. The scan should rule out same-size files that clearly differ after reading only a small part of each. It should return the same groups, hashes and order guarantees as now, and still skip unreadable files without failing.

Today `Find` buckets files by `Size` and skips any bucket with fewer than two entries. That part is already cheap. Every file in a bucket of two or more is then passed to `HashFile`, which opens it and hashes the whole stream. The hash results go into `byHash`, and only hash groups of two or more become a `DuplicateGroup`. The size filter is the only thing that spares a file from a full read. Equal size is weak evidence for large media files, because container formats and fixed-resolution images often land on identical lengths. So the worst case, many large same-size files that are all different, costs a full read of every one of them.

The fix that fits this code is a second, cheap filter between the size bucket and the full hash. Files that differ at all usually differ near the start: headers, timestamps, the first frames. I will hash a fixed-length prefix of each file in a bucket, split the bucket by that prefix hash, and drop prefix groups of one. Only the survivors get the full SHA-256. Two files with different prefixes cannot be byte-identical, so nothing that is a real duplicate is ever dropped. The final grouping still rests on the full-file hash, so `DuplicateGroup.Hash` keeps its meaning as the uppercase hex SHA-256 of the whole content.

I considered comparing only a few sampled blocks, or the first and last block. A prefix alone is simpler and reads sequentially, and it already catches the common case. Adding more stages would complicate the error handling for little gain. I also considered skipping the full hash when prefix and size match, but that would report false duplicates. `MoveExtras` then moves the "extra" copies aside, so a false positive means moving a file the user wanted to keep. The full hash stays.

For the prefix length I pick 64 KiB, held in a private `PrefixBytes` constant. It is large enough to cover most file headers and small enough that reading it from every candidate is negligible next to reading whole files. A bucket whose size is at most `PrefixBytes` goes straight to the full hash. For such files the prefix would be the entire file, so a prefix stage would only read everything twice. The comparison is `size <= PrefixBytes`. That means a file of exactly 65,536 bytes is hashed once, and a file of 65,537 bytes goes through the prefix stage.

The existing loop mixes two concerns: hashing each file while swallowing read failures, and collecting the results into a case-insensitive dictionary. Both stages now need exactly that. So I pull it into a private `GroupByHash` helper that takes the files and a `Func<string, string>` hasher. The helper keeps the `StringComparer.OrdinalIgnoreCase` dictionary and the rule that a file which can't be opened or read is skipped instead of stopping the scan. The prefix stage calls it with `HashPrefix`, and the full stage with `HashFile`. Reusing one helper keeps the failure rule the same at both stages.

`HashPrefix` opens the file with `File.OpenRead`, like `HashFile`. It fills a buffer of `PrefixBytes` bytes in a loop, because a single `Read` call may return fewer bytes than asked. The loop stops when the buffer is full or `Read` returns zero. The method then hashes only the bytes actually read, via `SHA256.HashData` over a span, and formats the result with `Convert.ToHexString` so the output looks like the full hashes. A file that shrank since the scan hashes fewer bytes and lands in its own prefix group, or fails later at the full stage. Either way the result can't become a wrong group.

In the new loop, each bucket produces a sequence of candidate lists. That is the whole bucket for small sizes, or the prefix groups with `Count >= 2` for large ones. Each candidate list is full-hashed through `GroupByHash`. The code after that is the same as before: hash groups of fewer than two are skipped, each group is sorted by `FullPath` case-insensitively, and a `DuplicateGroup` is added with the bucket's `size`. The `Where` call relies on System.Linq. The file already uses framework types without explicit usings, so implicit usings are probably on and include it.

Here is a concrete case with three files of 1,048,576 bytes each. A and B are identical, and C differs in its first byte. Today all three go through `HashFile`, which reads 3 MiB, and the result is one group {A, B}. Under the new lines all three have their first 64 KiB hashed. C's prefix stands alone and is dropped. Only A and B are read in full, 2 MiB plus the three prefixes, and the result is the same single group {A, B} with the same full hash. Now take two same-size 500 MB videos that differ from the start. Today that is about 1,000 MB read for no group. With the prefix stage it is 128 KiB and still no group.

A second case is three empty files and two 10-byte files with equal content. Both sizes are at most `PrefixBytes`, so both buckets skip the prefix stage. The empty files form one group with the SHA-256 of empty input, and the two 10-byte files form another, exactly as today.

Read failures need thought at both stages. A file that fails during the prefix read is dropped from every group, just as a failed full read drops it today. A file that passes the prefix read but fails the full read is dropped at the second stage. If that leaves its prefix partner alone, the partner's hash group has one entry and is skipped, which again matches today's behaviour for an unreadable sibling.

Order guarantees hold. Within a group, files are still sorted by path. Across groups, the final `Sort` by descending `Size` is untouched, and its comment already says groups of equal size have no set order. The order in which groups of one bucket are collected may differ from before, but that was never promised. `MoveExtras`, `UndoJob` and the stored undo format are untouched. The app and the test keep calling `Find` and `MoveExtras` unchanged and get the same groups. The file header comment says only same-size files are SHA-256 hashed. I will update it to describe the prefix stage. The comment about files that can't be read moves into the helper.

A test should pin down that two large same-size files whose first bytes differ produce no group. It should also check that two large identical files still produce one group whose `Hash` equals the full-file SHA-256, and not the prefix hash. Further cases are a pair that shares the first 64 KiB but differs after it, which must produce no group, and a file of exactly `PrefixBytes` bytes, which goes straight to the full hash.

@@ -1,7 +1,9 @@
 /*
  * Finds files with identical content and moves the surplus copies aside so the move can be undone.
- * Find first groups files by size, so only files that share a size are SHA-256 hashed, and then
- * keeps hash groups of two or more. MoveExtras takes whichever copies the caller picked, moves
+ * Find first groups files by size. Among files that share a size and are larger than the prefix
+ * length, a hash of the first bytes is compared so files that differ early are never read in full;
+ * only files that still match are SHA-256 hashed end to end, and hash groups of two or more are
+ * kept. MoveExtras takes whichever copies the caller picked, moves
  * them into one folder, and saves an UndoJob that maps each new location back to its old path.
  */
 using System.Security.Cryptography;
@@ -20,6 +22,10 @@
 
 public static class DuplicateFinder
 {
+    // Files larger than this are first compared by a hash of their first PrefixBytes bytes; only
+    // files whose prefixes match are then read to the end.
+    private const int PrefixBytes = 64 * 1024;
+
     public static IReadOnlyList<DuplicateGroup> Find(IReadOnlyList<FileEntry> files)
     {
         var bySize = new Dictionary<long, List<FileEntry>>();
@@ -36,26 +42,25 @@
             // files of 10, 10 and 20 bytes, only the two 10-byte files are read.
             if (bucket.Count < 2) continue;
 
-            var byHash = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var f in bucket)
+            // Files no larger than the prefix would be read whole either way, so they go straight
+            // to the full hash. Larger files are split by the hash of their first PrefixBytes bytes
+            // and only prefix groups of two or more are hashed in full: two 1 MB files that differ
+            // in their first byte are each read only 64 KB.
+            IEnumerable<List<FileEntry>> candidates = size <= PrefixBytes
+                ? new[] { bucket }
+                : GroupByHash(bucket, HashPrefix).Values.Where(g => g.Count >= 2);
+
+            foreach (var candidate in candidates)
             {
-                string hash;
-                // A file that can't be opened or read is left out of every group instead of
-                // stopping the scan.
-                try { hash = HashFile(f.FullPath); }
-                catch { continue; }
-
-                if (!byHash.TryGetValue(hash, out var same)) byHash[hash] = same = new List<FileEntry>();
-                same.Add(f);
-            }
-
-            foreach (var (hash, same) in byHash)
-            {
-                if (same.Count < 2) continue;
-                // Paths are compared case-insensitively so each group lists its files in a stable
-                // order.
-                same.Sort((a, b) => string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase));
-                groups.Add(new DuplicateGroup { Hash = hash, Size = size, Files = same });
+                var byHash = GroupByHash(candidate, HashFile);
+                foreach (var (hash, same) in byHash)
+                {
+                    if (same.Count < 2) continue;
+                    // Paths are compared case-insensitively so each group lists its files in a
+                    // stable order.
+                    same.Sort((a, b) => string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase));
+                    groups.Add(new DuplicateGroup { Hash = hash, Size = size, Files = same });
+                }
             }
         }
 
@@ -63,6 +68,24 @@
         // have no set order.
         groups.Sort((a, b) => b.Size.CompareTo(a.Size));
         return groups;
+    }
+
+    // Groups files by the hash that hasher gives for their path. A file that can't be opened or
+    // read is left out of every group instead of stopping the scan.
+    private static Dictionary<string, List<FileEntry>> GroupByHash(IEnumerable<FileEntry> files, Func<string, string> hasher)
+    {
+        var byHash = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in files)
+        {
+            string hash;
+            try { hash = hasher(f.FullPath); }
+            catch { continue; }
+
+            if (!byHash.TryGetValue(hash, out var same)) byHash[hash] = same = new List<FileEntry>();
+            same.Add(f);
+        }
+
+        return byHash;
     }
 
     /// <summary>把多余的文件移走（可撤销）。</summary>
@@ -119,4 +142,20 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
+
+    // Hashes at most the first PrefixBytes bytes; a shorter file hashes whatever it holds.
+    private static string HashPrefix(string path)
+    {
+        using var stream = File.OpenRead(path);
+        var buffer = new byte[PrefixBytes];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = stream.Read(buffer, read, buffer.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+
+        return Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, read)));
+    }
 }
